A thickness can be negated, but two thicknesses cannot be added or subtracted. Code that stacks one margin on another, or takes one away again, has to spell out all four edges by hand, and it is easy to mix up two edges there. Please let callers combine two thicknesses with plain + and -, edge by edge. Existing results must not change.

The arithmetic on TelvarenThickness stops at the unary minus, which returns a new value built from -val.Left, -val.Top, -val.Right and -val.Bottom. After that come the comparison operators. So the type can flip a margin but cannot put two of them together. A caller who wants the sum has to write the four-argument constructor with four additions. Swapping Top and Right in that expression still compiles, because all four edges are floats.

The need follows from how thicknesses are used. TelvarenRectangleF.Inflate moves each side of a rectangle outwards by the matching edge, and the view code offsets bounds by single margin edges. With a sum available, an outer and an inner margin can go into one Inflate call. I want both binary operators. Subtraction could be written as x + (-y) using the existing negation, but taking an inner margin off a total is just as natural, and having unary minus without binary minus would be surprising. A static Add method would also work, but negation is already an operator, so operators fit better. They also give callers += and -= for free.

Take the margin (5, 2, 5, 5) and a uniform extra of 1. Today the expression margin + extra does not compile, because no such operator exists for the two operands. With the new operator it gives (6, 3, 6, 6). Subtracting the same extra from (6, 3, 6, 6) gives (5, 2, 5, 5) again. Negation and the comparisons keep their bodies, so code that compiles now gets the results it gets now.

Some edge cases need a decision. Subtraction can leave an edge below zero: (1, 1, 1, 1) minus (3, 0, 0, 0) gives -2 on the left. I do not clamp this, because negation already produces negative edges and clamping would make x - y differ from x + (-y). The sums are ordinary float arithmetic, so they can round. An edge of 16777216 plus 1 stays 16777216, and subtracting 1 afterwards gives 16777215. Since == compares the edges exactly, adding and then subtracting the same thickness does not always return an equal value. For small whole-number margins it does. The comment on the subtraction operator mentions the negative edges, since a caller is most likely to trip over those.

The header comment mentions negation as the only arithmetic, so it has to describe the new operators as well. A test should use operands whose edges all differ, because a uniform thickness would hide swapped edges. For example, (10, 20, 30, 40) plus (1, 2, 3, 4) must give (11, 22, 33, 44), and subtracting must give (9, 18, 27, 36). One more case should pin the unclamped -2 from above, and another should check that x - y equals x + (-y) for these whole-number values.

@@ -3,7 +3,8 @@
  * writes the shortest of three forms (one, two or four values), and Parse reads each form back.
  * Both get their separator from ListSeparator with the same format provider, so text round-trips
  * only when both sides use a provider whose decimal separator agrees. Equality compares the four
- * floats exactly, and negation flips the sign of each edge.
+ * floats exactly, and negation flips the sign of each edge. Two thicknesses can be added or
+ * subtracted, which works on each edge separately and never clamps the result at zero.
  */
 using System;
 using System.Globalization;
@@ -164,6 +165,31 @@
          return new TelvarenThickness( -val.Left, -val.Top, -val.Right, -val.Bottom );
       }
 
+      /// <summary>
+      /// Adds two thicknesses edge by edge, for example to stack an inner margin on an outer one.
+      /// </summary>
+      public static TelvarenThickness operator +( TelvarenThickness x, TelvarenThickness y )
+      {
+         return new TelvarenThickness(
+            x.Left + y.Left,
+            x.Top + y.Top,
+            x.Right + y.Right,
+            x.Bottom + y.Bottom );
+      }
+
+      /// <summary>
+      /// Subtracts the second thickness from the first edge by edge. An edge becomes negative when
+      /// the second thickness is wider there, so that x - y matches x + (-y).
+      /// </summary>
+      public static TelvarenThickness operator -( TelvarenThickness x, TelvarenThickness y )
+      {
+         return new TelvarenThickness(
+            x.Left - y.Left,
+            x.Top - y.Top,
+            x.Right - y.Right,
+            x.Bottom - y.Bottom );
+      }
+
       public static bool operator ==(TelvarenThickness x, TelvarenThickness y)
       {
           return x.Left == y.Left && x.Top == y.Top && x.Right == y.Right && x.Bottom == y.Bottom;
